The consumption-result trace in the ammo-pool seam shares one budget of eight lines across every ammo type. Any call with a negative bullet count is traced, including weapon ammo, and so is any busy pool. Those calls can use up all eight lines before a single consumable or resource-pack result appears. The call trace already gives each pool its own budget, but the result trace does not. The result trace should give the consumable pool, the resource-pack pool and all other ammo types separate budgets, so that each mod pool reliably shows its first few results in the log.

Today `TraceResult` gates every line on one shared counter, `_resultTraceLines`, against `ResultTraceLineLimit`, which is 8. The postfix calls it from its `finally` block whenever `bulletCount < 0`, whatever the ammo type. Calls for types the seam does not handle therefore reach the trace too, with a null state and `captured=False`. The comment beside the counter says this directly: one counter covers both pools, so at most eight result lines are written in total. The call trace works differently. `TraceFirstCalls` takes a `ref` counter, and the prefix passes `_traceLinesConsumable` or `_traceLinesPack`, so each pool is capped at four lines independently. The result trace is the weaker of the two. The lines it was written for, consumable and resource-pack results with before, native, actual and corrected, can be crowded out entirely.

Here is a concrete case. Suppose the first eight negative-count calls are for weapon ammo, which is probably what reloads look like, and a consumable is used after that. Today all eight result lines go to the weapon type. The consumable result is never logged, and neither is any later resource-pack result. In a second case, ten consumable uses come before the first resource-pack use. The consumable pool takes all eight lines and the pack gets none.

I want the result trace to mirror the call trace. The consumable pool, the resource-pack pool and everything else each get a budget of four, held in a new `ResultTraceLineLimitPerPool`. Under the new lines, the first case gives four weapon-ammo result lines and then up to four consumable lines. The second case gives four consumable lines and then up to four pack lines. The two mod pools together still stay within eight lines, which matches `ResultTraceLineLimit`. So I keep that constant at its value and document it as the combined budget of the two pools. Other code, probably tests checking the log, may read it, and it stays true for the lines that matter. Other ammo types get their own four lines on top of that, so they remain traced as before, just bounded.

The question is how to pick the counter. The code suggests routing on the runtime type of `__state`, as the postfix does for corrections. That would be wrong for this purpose. The state is null when a handler declines a call or the prefix faults, and those results are exactly the ones worth seeing with `captured=False`. Routing on the state would push them into the "other" budget. So I route on the ammo type, the same constants the prefix compares against: `ConsumableOverflowPolicy.ConsumableAmmoType` and `ResourcePackOverflowPolicy.ResourcePackAmmoType`. A declined consumable call then still counts toward, and is logged within, the consumable budget.

To keep `TraceResult` a single gate, I add a small helper that returns a `ref int` to the right static counter. `Interlocked.Increment` can then take it directly, just as `TraceFirstCalls` increments its `ref` parameter. A ref-returning method over static fields is plain C# and keeps the increment atomic. I could pass the counter in from the postfix instead, but that would spread the routing over two methods, and `TraceResult` already receives the ammo type.

The field that is replaced, `_resultTraceLines`, is private, so nothing outside the file depends on it. I replace it with `_resultTraceLinesConsumable`, `_resultTraceLinesPack` and `_resultTraceLinesOther`. The comment in `TraceResult` about one counter and eight lines becomes false, so I rewrite it to describe the per-pool limit. The prefix comment about other ammo types only tracing the result remains accurate. The message text, `ResultTraceNeedle`, the `bulletCount < 0` condition and the format of each line all stay as they are. Only which lines appear changes.

For edge cases: an unusual ammo type still lands in the "other" budget, so an unexpected value cannot reach the mod pools' counters. The counters are never reset, as before, so the budgets apply once per process. If the log is null, the `log == null` check short-circuits before any increment, exactly as today.

A test should pin down three things. First, after more than four negative-count results for a non-mod ammo type, a consumable result still produces a line containing `consumption seam result:`. Second, no single pool ever produces more than four such lines. Third, consumable and pack result lines together never exceed `ResultTraceLineLimit`. It should also check that a declined consumable call, logged with `captured=False`, is counted against the consumable budget rather than the other one.

@@ -30,7 +30,16 @@
     /// those written by TraceResult.
     /// </summary>
     internal const string TraceNeedle = "consumption seam call:";
+    /// <summary>
+    /// Combined result-line budget of the consumable and resource-pack pools; each pool may use
+    /// at most ResultTraceLineLimitPerPool of it.
+    /// </summary>
     internal const int ResultTraceLineLimit = 8;
+    /// <summary>
+    /// Result lines allowed for each pool. Ammo types other than the two pools share a budget of
+    /// the same size of their own, so they cannot use up the pools' lines.
+    /// </summary>
+    internal const int ResultTraceLineLimitPerPool = 4;
     internal const string ResultTraceNeedle = "consumption seam result:";
 
     /// <summary>
@@ -39,7 +48,13 @@
     /// </summary>
     private static int _traceLinesConsumable;
     private static int _traceLinesPack;
-    private static int _resultTraceLines;
+    /// <summary>
+    /// Result lines are counted per pool as well, so weapon ammo or one busy pool cannot use up
+    /// the result lines of the consumable or resource-pack pool.
+    /// </summary>
+    private static int _resultTraceLinesConsumable;
+    private static int _resultTraceLinesPack;
+    private static int _resultTraceLinesOther;
     private static int _dispatchFaultLogged;
 
     [HarmonyPrefix]
@@ -144,8 +159,10 @@
         object? state)
     {
         ManualLogSource? log = Plugin.PluginLog;
-        // One counter covers both pools, so at most eight result lines are written in total.
-        if (log == null || System.Threading.Interlocked.Increment(ref _resultTraceLines) > ResultTraceLineLimit)
+        // Each pool has its own result counter, chosen by ammo type rather than by capture, so a
+        // declined call still counts toward its pool; at most four result lines are written per pool.
+        if (log == null ||
+            System.Threading.Interlocked.Increment(ref ResultTraceCounter((int)ammoType)) > ResultTraceLineLimitPerPool)
             return;
 
         // Prefer values captured before native UpdateBulletsInPack. Falling back
@@ -195,6 +212,16 @@
     }
 
     /// <summary>
+    /// Picks the result counter for an ammo type; every type other than the two pools shares one.
+    /// </summary>
+    private static ref int ResultTraceCounter(int ammoType)
+    {
+        if (ammoType == ConsumableOverflowPolicy.ConsumableAmmoType) return ref _resultTraceLinesConsumable;
+        if (ammoType == ResourcePackOverflowPolicy.ResourcePackAmmoType) return ref _resultTraceLinesPack;
+        return ref _resultTraceLinesOther;
+    }
+
+    /// <summary>
     /// Every value stays NaN when the slot is missing or a read throws.
     /// </summary>
     private static void ReadSlot(PlayerAmmoStorage storage, int ammoType, out float before, out float cost, out float cap)
